The example run can hang for ever. Both driving stretches, towards the goal hint and then to a stop that opens the Win scene, loop with no end if the condition never comes true, for instance when steering takes the train past the goal zone. The run should give up after a fixed amount of game time. It should say what it was waiting for and exit with a failure code, so a scripted run cannot stall.

After steering, Main drives in half-second slices inside `while (!player.TS.activeSelf)` until the goal hint shows. It then sets the throttle to zero and drives again inside `while (SceneManager.GetActiveScene().name != "Win")`. Neither loop has a bound. The comment above the first loop explains the geometry: the goal sits at z 20 and its zone reaches 5 either side, so the train meets it from z 15. That only holds if the two `Steer` calls leave the train heading at the zone. If they do not, or the scene never switches, the program prints speed and position forever. Nothing tells the caller that it failed.

I want one shared rule for both waits rather than two hand-written counters. I plan a small helper, `DriveUntil`, that takes the `GamePlay`, a condition and a short description of what is awaited. It keeps the current slice of 0.5 s and the `Drive` call, so each slice still prints its speed and position line as today. Before each slice it checks the condition, exactly as the `while` header does now. So a train that already satisfies the condition is not driven again. A constant `DriveLimit` of 60 game seconds caps the total. When the limit is reached and the condition is still false, the helper prints a line through `Sees`, sets `Environment.ExitCode` to 1 and returns false. Main then returns early and skips the save print and the Win button, which would make no sense without a Win scene. I prefer an exit code to throwing, because the run is a readable script of `Sees` lines and a stack trace would break that style. `Func` and `Environment` come from `System`, which is already imported.

The counter steps by 0.5, which is exact in binary floating point, so `driven >= DriveLimit` trips after exactly 120 slices of driving. Each wait gets its own 60 s budget. The stopping phase does not inherit what the approach used up. The first lambda captures `player`, which Main already holds. The comments above both loops mention only the old looping, so I extend them to state the limit.

Two examples. Suppose the hint appears after, say, 12 slices. Today the loop prints 12 drive lines and continues. With the new lines it prints the same 12 lines, `DriveUntil` returns true, and the rest of the route runs unchanged. Now suppose the train misses the zone. Today the program never ends. With the new lines it prints 120 drive lines, then "> the goal hint not reached after 60 s of driving", and exits with code 1.

A test should pin down both outcomes. A normal run should produce the same output as before and exit with 0. A run whose steering is pushed off course should end with the "not reached" line and a non-zero exit code, without printing the save.

@@ -46,18 +46,19 @@
         Steer(Find<Left>(), play);
         Steer(Find<Right>(), play);
         // The goal object sits at z 20 and the zone reaches 5 either side, so the train meets it
-        // from z 15.
-        while (!player.TS.activeSelf)
+        // from z 15. A train steered past the zone would never meet it, so the drive gives up
+        // after DriveLimit seconds.
+        if (!DriveUntil(play, () => player.TS.activeSelf, "the goal hint"))
         {
-            Drive(play, 0.5f);
+            return;
         }
         Sees("the goal hint; throttle down");
         play.ValueSpeed.value = 0;
         // With the throttle at zero, this drives in half-second slices until the active scene is
-        // Win.
-        while (SceneManager.GetActiveScene().name != "Win")
+        // Win, again for at most DriveLimit seconds.
+        if (!DriveUntil(play, () => SceneManager.GetActiveScene().name == "Win", "the Win scene"))
         {
-            Drive(play, 0.5f);
+            return;
         }
 
         Scenes.Run(0.1f);
@@ -70,6 +71,25 @@
     {
         Scenes.Run(seconds);
         Sees("speed " + play.cur_speed.ToString("F2") + ", train at " + play.Train.position);
+    }
+
+    // Game seconds a drive may take before the run gives up on what it waits for.
+    const float DriveLimit = 60f;
+
+    static bool DriveUntil(GamePlay play, Func<bool> done, string what)
+    {
+        // Half-second slices add up exactly, so the limit is met after a whole number of them.
+        for (float driven = 0; !done(); driven += 0.5f)
+        {
+            if (driven >= DriveLimit)
+            {
+                Sees(what + " not reached after " + DriveLimit + " s of driving");
+                Environment.ExitCode = 1;
+                return false;
+            }
+            Drive(play, 0.5f);
+        }
+        return true;
     }
 
     static void Steer(IPointerDownHandler button, GamePlay play)
